The receipt export does not send a clean PDF. After the finished document, the download also carries a scrap of plain text that is not part of the PDF, and strict readers or archiving checks may object to it. The response is also marked as a PDF download before the receipt has been built, so a failure while building it happens on a response already labelled as a file. The download should contain exactly the PDF and nothing else, and the response should become a download only once the receipt is complete. The file name pattern, content type and caching should stay as they are.

The export ends by closing the document, calling Response.Write(doc) and then Response.End(). The writer is attached to Response.OutputStream, so by the time doc.Close() returns, the whole PDF is already in the response. Response.Write(doc) therefore cannot be what delivers the file. It takes the overload for an arbitrary object, which writes the object's string form, and for an iTextSharp Document that is, as far as I know, just the type name.

With any receipt, the present lines send the PDF bytes up to their end-of-file marker and then the 24 characters iTextSharp.text.Document. Most viewers tolerate trailing junk, which is why this is easy to miss, but the file is still not what the writer produced. A byte comparison, a signature step or a strict validator would notice. With the new lines the same receipt gives the PDF bytes alone, because the only thing written is the array taken from the finished document.

The second weakness is one of order. HtmlToPdf starts by clearing the response, setting application/pdf and adding the attachment header, before the Document even exists. GenerateReceiptInfo, FormatReceiptContent, the HTML elements and doc.Close() all come later, and any of them can throw. If one does, whatever handles the error starts from a response that already claims to be a PDF attachment. The runtime's own error page may well reset that, but a custom handler probably would not, and the export should not depend on it.

Simply deleting Response.Write(doc) would cure the trailing text and nothing more. Moving the header calls down while leaving the writer on Response.OutputStream would not be enough either: ClearContent would then have to run after the PDF had gone into the buffer and would wipe it out, or be dropped, letting earlier page output sit in front of the PDF. Building the document in a MemoryStream settles both problems. The writer fills memory, the document is closed, and only then is the response cleared, labelled and given the bytes through Response.BinaryWrite. System.IO and iTextSharp are already used here, so nothing new has to be brought in.

One detail needs care. Closing the document also closes the stream behind the writer by default, so reading the MemoryStream through its position or Length afterwards would throw. ToArray is documented to work on a closed MemoryStream, and it returns only the bytes written, not the spare capacity that GetBuffer would expose. Taking the array right after doc.Close() is therefore safe, and it has to come after that call, because the closing part of the PDF is only written there.

What the user receives otherwise keeps its shape. The content type, the attachment header and the no-cache setting are the same calls with the same values, made later. The name still comes from a yyyyMMddHHmmss timestamp followed by _Receipt, so an export finished at 14:07:09 on 5 March 2024 is still called 20240305140709_Receipt.pdf. The timestamp is now read after the document is built, so it may be a moment later than before for a slow receipt, which does not matter for a download name. Response.End() stays last and still keeps page markup from following the file.

The cost is that the whole receipt is held in memory as a stream and then once more as an array. Since the response was already being buffered, and a receipt for one claim is small, I accept that. Two comments become wrong as well: the overview at the top says the PDF is written straight to the response, and the one by the writer speaks of the response stream. Both have to follow the new flow.

A test should export a receipt and check that the body starts with the PDF signature, ends at the end-of-file marker apart from a line break, and does not have the type name after it. A second should make the building step fail and check that, when the exception leaves HtmlToPdf, neither the PDF content type nor the attachment header has been set.

@@ -5,7 +5,7 @@
  * then fills the header labels from the claim record and employee. For travel expenses it also
  * appends the expense card and a note about earlier expenses filed against the same request.
  * btnExport_Click rebuilds the same content as text inside a receipt template file, replaces its
- * bracketed placeholders, strips links and writes an A4 landscape PDF straight to the response.
+ * bracketed placeholders, strips links and sends the finished A4 landscape PDF as the response.
  * PopupManager's flags are switched between calls, so each GetClaimCardDetail result depends on
  * the flags set just before it.
  */
@@ -398,15 +398,9 @@
         /// </summary>
         private void HtmlToPdf()
         {
-            // The download is named with a yyyyMMddHHmmss timestamp followed by "_Receipt.pdf".
-            string outputFileName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_Receipt";
-
-            // Clears the buffered page output so only PDF bytes follow; the attachment header
-            // makes the browser download the file.
-            Response.ClearContent();
-            Response.ContentType = "application/pdf";
-            Response.AddHeader("content-disposition", "attachment;filename=" + outputFileName + ".pdf");
-            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            // The PDF is built in memory first. The response is touched only once the document is
+            // finished, so an error on the way never leaves it marked as a PDF download.
+            var output = new MemoryStream();
 
             // A4 turned to landscape, with 15-point margins on every side.
             var doc = new Document(iTextSharp.text.PageSize.A4.Rotate(), 15, 15, 15, 15);
@@ -419,9 +413,9 @@
             GenerateReceiptInfo(ref doc, ref strContent);
             FormatReceiptContent(ref strContent);
 
-            // The writer is attached before Open, so everything added to the document goes to the
-            // response stream.
-            PdfWriter.GetInstance(doc, Response.OutputStream);
+            // The writer is attached before Open, so everything added to the document is collected
+            // in the memory stream.
+            PdfWriter.GetInstance(doc, output);
 
             doc.Open();
 
@@ -437,11 +431,23 @@
             foreach (var style in styles)
                 doc.Add(style);
 
-            // Close finishes the PDF on the output stream, and Response.End stops the page so no
-            // page markup follows the PDF.
+            // Close writes the end of the PDF and closes the memory stream too; ToArray still
+            // works on a closed stream.
             doc.Close();
-
-            Response.Write(doc);
+            byte[] pdfBytes = output.ToArray();
+
+            // The download is named with a yyyyMMddHHmmss timestamp followed by "_Receipt.pdf".
+            string outputFileName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_Receipt";
+
+            // Clears the buffered page output so only PDF bytes follow; the attachment header
+            // makes the browser download the file.
+            Response.ClearContent();
+            Response.ContentType = "application/pdf";
+            Response.AddHeader("content-disposition", "attachment;filename=" + outputFileName + ".pdf");
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+            // Response.End stops the page so no page markup follows the PDF.
+            Response.BinaryWrite(pdfBytes);
             Response.End();
         }
 
